Dragging a curve handle always drags the handle on the other side of the node by the opposite offset. That is the only behaviour on offer. It is a problem in two cases. A corner or cusp in the background curve cannot be shaped without the other handle wandering off. A smooth node whose two sides should have different lengths loses those lengths as soon as a handle is dragged. Each node should be able to choose from three ways of treating the other handle: the present mirrored behaviour, kept as the default; keeping the two handles in line through the anchor while each keeps its own length; or leaving the other handle alone.

Today `SetNodePoint` works out the offset between the new position and the point's current screen position, then writes the new position. It then branches three ways. If the dragged point is the anchor, both handles move by the same offset. If it is the left handle, the right handle moves by the negated offset. Anything else is treated as the right handle, and the left handle moves by the negated offset. This one coupling rule is hard-wired. Nothing on the node or on the call lets a user say that the handles should behave differently. The serie drives this method directly from a drag, through `point.Parent.SetNodePoint(point, p)`, so the node itself is the natural place to hold the choice.

The negated-offset rule is really a mirror rule. It keeps the two handles point-symmetric about the anchor, but only if they started that way. That holds for nodes built around a screen point, because the constructor puts the handles `radious` to either side at the same y. Nodes rebuilt from stored data carry whatever handle positions were saved. For those nodes the rule preserves the current asymmetry and simply replays the drag in reverse on the other side. Neither outcome helps someone who wants a sharp corner, where the far handle should stay put. It also does not help someone who wants a smooth join with unequal sides, where the far handle should turn to stay on the line through the anchor but keep its own distance.

I want a small internal enum on the node with three values. `Mirrored` is today's behaviour. `Aligned` keeps the handles collinear through the anchor while each handle keeps its own length. `Free` leaves the other handle where it is. `CMScreenBackgroundNode` gets a settable `HandleMode` property. Both constructors take an optional trailing parameter that defaults to `Mirrored`. Existing calls that pass a point, radius and serie, or a stored node and serie, still compile and still produce nodes that behave exactly as now. I make the enum internal because only the internal screen-side classes use it.

I considered putting the mode on the data-side `CMBackgroundNode` as well, so that it survives a save. I am leaving it off for now. The serie builds its `BackgroundNodes` list with an object initializer that copies only the three points. The session importer fills nodes from a fixed sequence of doubles. A new data-side property would therefore be dropped on the way out and never filled on the way in, so it would promise something it does not deliver. Persisting the mode means changing the stored format, and that is a separate decision. The mode stays a screen-side editing setting.

The anchor branch does not change in any mode. Dragging the anchor carries both handles along by the same offset. Mirrored, Aligned and Free all agree that the node's shape travels with it. After the anchor case I return early. Then I pick the opposite handle with the same rule as before: if the dragged point is the left handle, the opposite is the right handle, otherwise the opposite is the left handle. So a point that is neither the anchor nor the left handle is still treated as the right handle, as the comment says. A switch on `HandleMode` then decides what happens to the opposite handle. The `default` branch applies `opposite.Point -= diff`, which is exactly the old subtraction, so `Mirrored` and any value outside the enum behave as before.

For `Aligned` I use a private helper. It takes the vector from the anchor to the dragged handle as plain doubles read from `x` and `y`, and normalises it with `Math.Sqrt`. It measures the opposite handle's current distance to the anchor with `DistanceTo`, which the serie already calls on `CMScreenPoint`. It places the opposite handle at the anchor minus the unit direction times that distance, built with the `CMScreenPoint(x, y)` constructor the file already uses. I compute with raw doubles rather than `ScreenVector` arithmetic because the only operations on `ScreenVector` I know of are point subtraction and adding it to or subtracting it from a point. I cannot count on scaling or length. `Math` needs `using System;`, so I add that import.

The helper has a degenerate case. If the dragged handle lands exactly on the anchor, the direction has zero length. Dividing by it would give NaN coordinates, and those would poison the curve. In that case I return without touching the opposite handle. A second case needs no special code: if the opposite handle already sits on the anchor, its distance is 0, so it is placed back on the anchor. That is correct.

Here is an example with values. Take a node built around (10,5) with radius 3, so the anchor is (10,5), the left handle (7,5) and the right handle (13,5). Drag the left handle to (7,8). The offset is (0,3). Under the current lines, and under `Mirrored` afterwards, the right handle goes to (13,2). Under `Aligned`, the direction from the anchor is (-3,3) with length about 4.2426, and the right handle's distance is 3. It lands at about (12.1213, 2.8787). It is still 3 from the anchor and lies on the line through (7,8) and (10,5). Under `Free` the right handle stays at (13,5).

A second example shows why `Aligned` differs from `Mirrored` on nodes with unequal sides. Take anchor (0,0), left (-2,0) and right (6,0), and drag the left handle to (0,2). Mirrored moves the right handle by (-2,-2) to (4,-2), which changes its length and does not keep it collinear. Aligned turns it to (0,-6), which keeps its length of 6 and puts it opposite the dragged handle.

Comments must stay true. The block inside `SetNodePoint` that spells out the coupling gets rewritten to describe all three modes and keep the (-2,1) to (2,-1) example for the mirrored case. The file header says `SetNodePoint` keeps the other two points coupled to the moved one. That is no longer true in `Free` mode, so I reword it to say that a handle drag affects the other handle according to the node's handle mode. The constructor comments about handle placement and about copying only `DataPoint` are unaffected.

The changed constructors set `HandleMode` first, before the points are created. Nothing in them depends on the mode, so the order only keeps the assignment visible. `Selected`, `Parent` and the anchor-only selection setter are untouched. The public data-side classes, the importers and the pattern-copy code see no difference.

A test should pin down the following. With the default mode, dragging either handle moves the other by the negated offset, and dragging the anchor moves both handles by the offset, as today. `Free` leaves the opposite handle at its exact previous coordinates. `Aligned` produces the (12.1213, 2.8787) result within a tolerance, keeps the opposite handle's distance to the anchor unchanged, and keeps the three points collinear. Dropping a handle onto the anchor in `Aligned` mode leaves the other handle where it was, with no NaN. Finally, a node built through the data-based constructor with no mode argument reports `Mirrored`.

@@ -2,14 +2,29 @@
  * Models editable curve nodes for a background series, each made of an anchor and a left and right
  * handle. The screen-side classes hold screen positions, selection state and visuals. They are
  * built either around a screen point with handles offset horizontally, or from a stored node's
- * data points. SetNodePoint moves one point and keeps the other two coupled to it. The public
- * data-side classes carry only data points and selection flags.
+ * data points. SetNodePoint moves one point; dragging the anchor carries both handles, and dragging
+ * a handle affects the other one according to the node's handle mode. The public data-side classes
+ * carry only data points and selection flags.
  */
+using System;
 using System.Windows;
 using CymeTec;
 
 namespace CMGraphView.Model
 {
+    /// <summary>
+    /// How dragging one handle of a node affects the other handle. Dragging the anchor always
+    /// carries both handles along, whatever the mode.
+    /// </summary>
+    internal enum CMHandleMode
+    {
+        /// <summary>The other handle moves by the opposite offset.</summary>
+        Mirrored,
+        /// <summary>The other handle turns to stay in line with the dragged one through the anchor, keeping its own distance to the anchor.</summary>
+        Aligned,
+        /// <summary>The other handle stays where it is.</summary>
+        Free
+    }
     internal class CMScreenBackgroundNode
     {
         public CMScreenBackgroundNodePoint Anchor { get; private set; }
@@ -22,8 +37,13 @@
         /// </summary>
         public bool Selected { get => Anchor.Selected || LeftHandle.Selected || RightHandle.Selected; set => Anchor.Selected = value; }
         public CMBackgroundSerie Parent { get; private set; }
-        public CMScreenBackgroundNode(CMScreenPoint point, double radious, CMBackgroundSerie parent)
+        /// <summary>
+        /// Decides what dragging one handle does to the other; see SetNodePoint.
+        /// </summary>
+        public CMHandleMode HandleMode { get; set; }
+        public CMScreenBackgroundNode(CMScreenPoint point, double radious, CMBackgroundSerie parent, CMHandleMode handleMode = CMHandleMode.Mirrored)
         {
+            HandleMode = handleMode;
             Anchor = new CMScreenBackgroundNodePoint(point.x, point.y, this);
             // Handles sit radious to each side at the same y; for example, point (10,5) with
             // radious 3 gives handles at (7,5) and (13,5).
@@ -32,8 +52,9 @@
             Selected = false;
             Parent = parent;
         }
-        public CMScreenBackgroundNode(CMBackgroundNode node, CMBackgroundSerie parent)
+        public CMScreenBackgroundNode(CMBackgroundNode node, CMBackgroundSerie parent, CMHandleMode handleMode = CMHandleMode.Mirrored)
         {
+            HandleMode = handleMode;
             // Only DataPoint is copied here; this constructor sets no screen Point on any of the
             // three points.
             Anchor = new CMScreenBackgroundNodePoint(node.Anchor.DataPoint, this);
@@ -48,19 +69,42 @@
             // point moved.
             ScreenVector diff = point - nodePoint.Point;
             nodePoint.Point = point;
-            // Dragging the anchor moves both handles by the same offset. Dragging a handle moves
-            // the other by the opposite offset, so moving the left by (-2,1) moves the right by
-            // (2,-1). Any point that is neither the anchor nor the left handle is treated as the
-            // right handle.
+            // Dragging the anchor moves both handles by the same offset in every mode. Dragging a
+            // handle affects the other one according to HandleMode: Mirrored moves it by the
+            // opposite offset, so moving the left by (-2,1) moves the right by (2,-1); Aligned
+            // turns it to the far side of the anchor on the line through the dragged handle,
+            // keeping its distance to the anchor; Free leaves it where it is. Any point that is
+            // neither the anchor nor the left handle is treated as the right handle.
             if (nodePoint == Anchor)
             {
                 LeftHandle.Point += diff;
                 RightHandle.Point += diff;
+                return;
             }
-            else if (nodePoint == LeftHandle)
-                RightHandle.Point -= diff;
-            else
-                LeftHandle.Point -= diff;
+            CMScreenBackgroundNodePoint opposite = nodePoint == LeftHandle ? RightHandle : LeftHandle;
+            switch (HandleMode)
+            {
+                case CMHandleMode.Aligned:
+                    AlignOpposite(nodePoint, opposite);
+                    break;
+                case CMHandleMode.Free:
+                    break;
+                default:
+                    opposite.Point -= diff;
+                    break;
+            }
+        }
+        private void AlignOpposite(CMScreenBackgroundNodePoint moved, CMScreenBackgroundNodePoint opposite)
+        {
+            double dx = moved.Point.x - Anchor.Point.x;
+            double dy = moved.Point.y - Anchor.Point.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A handle dropped onto the anchor gives no direction, so the other handle stays put.
+            if (length == 0)
+                return;
+            double oppositeLength = opposite.Point.DistanceTo(Anchor.Point);
+            opposite.Point = new CMScreenPoint(Anchor.Point.x - dx / length * oppositeLength,
+                Anchor.Point.y - dy / length * oppositeLength);
         }
     }
     internal class CMScreenBackgroundNodePoint
